On the tower-mode unit selection page, a unit the player refuses in the attribution confirmation window still counts as the selection. After answering "no", a plain Select moves on to support selection as if the player had agreed, and the same happens while the question is still unanswered. A unit that needs confirmation should count as selected only after a "yes". Any other answer, or leaving the page, should leave that unit unselected, and a late answer must not revive it. Units that need no confirmation, and a normal "yes", should go forward as they do today.

The trouble is in the order of work in setSelect. It writes the incoming id to selectID first, and only then compares Setting.Common.AttributionMatching with the computed match to decide whether to open the confirmation window. By the time the player reads the question, the page already holds the answer it is asking for. When setSelectConfimation receives anything but "yes" it simply returns, and the refused id stays where it is.

That matters because selectID is the only thing the Select branch of setControl looks at. If it is non-empty, the branch carries on towards the support-select module. setControl is public and takes its mode from the caller, so Select does not have to come from setSelect or from the window; the page's control menu or keys probably send it as well. Any such call after a "no" skips the question completely.

Take a threshold of 50 and a match of 40, with the player picking a unit whose id is "12". Under the present lines selectID becomes "12", the window opens, the player answers "no", and selectID is still "12". A following setControl(ModeData.ControlMode.Select) passes the emptiness check and goes forward. With the new lines selectID is null as soon as the pick arrives, "12" waits in a separate field, "no" empties that field, and the same Select call returns at the check.

With the same threshold and a match of 60 nothing should change for the player. Today the id is stored and setControl is called straight away. In the new code the comparison is false, so selectID is set to "12" and setControl(ModeData.ControlMode.Select) follows immediately. For the first case answered with "yes", the waiting "12" moves to selectID and the same call is made, so the agreed path ends where it ends now.

The smallest repair would be to clear selectID in the "no" branch. I don't want to stop there, because it leaves the time between the question and the answer uncovered: selectID would still hold the unit while the window is open, and a Select arriving then would go through. Keeping the unanswered unit in its own field, pendingID, gives selectID one clear meaning, a unit the player has settled on, and the existing check in setControl becomes correct without any new condition there.

I also considered asking the question inside setControl, so that every Select is checked. That would put the window behind the animation and control-flag guard, and a "yes" would need some way of getting past a question it has just answered. The decision belongs to the pick, so it stays in setSelect, with the comparison moved into a small method, needsConfirmation, that keeps its explanation next to it.

There is a choice to make about an earlier selection. Suppose "7" was accepted but its move forward was dropped because an animation was running, and the player then picks "12" and refuses it. I could let "7" come back, but the match is computed from mResource.Tower.chara and not from the id passed in, so the unit choice probably lives in shared tower data too, and that may already have followed the newer pick. Going forward on "7" could then be out of step with it. Clearing both fields on every valid new pick is safer: after a refusal nothing is selected and the player picks again. A null or empty id is still ignored before any of this, so it disturbs nothing.

The pending id has to be stored before WindowController.Init is called, in case an answer can arrive during that call. The answer handler takes the pending id and empties the field first, whatever the answer is, so one question is settled once. If a second pick arrives while a window is open, the newer id replaces the older one in the field; I prefer that to refusing new picks, since a window closed without any answer would otherwise leave the page unable to accept a unit.

A "yes" with nothing pending needs some care. I keep calling setControl in that case instead of returning early, because an accepted selectID may be waiting after a dropped move, and today a "yes" then retries it. If nothing has been accepted, selectID is null and the call ends at the emptiness check, so a stray answer is harmless.

Leaving the page is the remaining route. setExit currently undoes the background thumb and the treasure display and leaves the selection state alone, so a window answered late could still send Select from a page on its way out. Emptying pendingID there is enough: selectID is already null while a question is open, so a late "yes" finds neither. This relies on setExit being called whenever the page is left, which is probably how the page lifecycle works but is worth confirming. I do not clear the field in the Back handling, because if going back were refused the open window would be left with a "yes" that does nothing.

Callers keep what they have. setSelect and setSelectConfimation keep their names and signatures, which matters because the window is given the method name as a string. The protected selectID stays too, although a subclass reading it between question and answer would now find null. The window text, buttons and threshold comparison are unchanged. The page is already started by PlayPagesTests through UnitSupportLevelStart, and nothing here touches how it starts. The header comment and the field's description both say or imply that setSelect stores the pick at once, so they need to be reworded.

Tests should pin the refusal first: a low match, a pick, "no", then Select, and no module load. Next come Select while the question is open, which must also stay put, and "yes", which must load support selection once. A high match should go forward without a window. Two further cases are worth having: "yes" after setExit does nothing, and an accepted unit followed by a refused one leaves nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Tower-mode unit selection page: it requires a music ID and tower data in the mode data, loads
  * tower data if none is set, shows a unit list, and forwards the picked unit to the support-select
- * module. A picked id is stored by setSelect, which may first ask for confirmation through a
- * window whose answer arrives in setSelectConfimation. setControl then carries the mode keys
- * forward and loads the next module. The overrides hook into the PageModule lifecycle, and each
+ * module. setSelect takes the picked id. It may first ask for confirmation through a window whose
+ * answer arrives in setSelectConfimation, and until that answer is "yes" the unit does not count
+ * as selected. setControl then carries the mode keys forward and loads the next module, but only
+ * for a selected unit. The overrides hook into the PageModule lifecycle, and each
  * stage re-checks that tower data is set.
  */
 using UnityEngine;
@@ -21,9 +22,15 @@
     /// </summary>
     protected UnitListModule listModule;
     /// <summary>
-    /// Set by setSelect; the Select branch of setControl does nothing while this is null or empty.
+    /// The unit the player has settled on: either it needed no confirmation or it was confirmed.
+    /// The Select branch of setControl does nothing while this is null or empty.
     /// </summary>
     protected string selectID;
+    /// <summary>
+    /// The picked unit whose confirmation is still unanswered, otherwise null. It becomes selectID
+    /// on "yes" and is dropped on any other answer, on a new pick and when the page exits.
+    /// </summary>
+    protected string pendingID;
     protected int myRating;
     
     public PlayTowerUnitSelectMD() { }
@@ -101,10 +108,14 @@
     }
     
     /// <summary>
-    /// Undoes the thumb and treasure display set up in setShow and setFrame.
+    /// Undoes the thumb and treasure display set up in setShow and setFrame, and drops a unit that
+    /// still waits for confirmation.
     /// </summary>
     public override void setExit()
     {
+        // An answer that arrives after this point finds no unit to select.
+        this.pendingID = null;
+        
         mResource.Instance.Background.unsetThumb();
         controller.infomationModule.unsetTreasure();
     }
@@ -118,22 +129,48 @@
 
     public void setSelect(string id)
     {
-        // A null or empty id is ignored, and any earlier selectID stays.
+        // A null or empty id is ignored, and any earlier pick stays.
         if (id == null || id.Length < 1) return;
+        
+        // From here on the earlier pick no longer counts, whatever becomes of the new one.
+        this.selectID = null;
+        this.pendingID = null;
+        
+        if (needsConfirmation())
+        {
+            // Stored before the window opens, so that the answer always finds it.
+            this.pendingID = id;
+            WindowController.Init("ErrorWindow", new ErrorWindow(this.gameObject, "setSelectConfimation", Localization.Get("Confimation"), Localization.Get("UnitAttributionConfimation"), new mButton("yes", Localization.Get("YES"), "SubmitIcon"), new mButton("no", Localization.Get("NO"), "MinusIcon")), WindowController.WindowOption.Show);
+            return;
+        }
+        
         this.selectID = id;
-        
-        // Confirmation is asked when the configured threshold is at or above the computed match;
-        // for example threshold 50 with match 40 opens the window, match 60 goes straight to
-        // Select.
-        if (Setting.Common.AttributionMatching >= mParams.getAttributionMatch(mResource.Tower.chara, mResource.Mode.get<string>("MusicID", string.Empty), true, null))
-            WindowController.Init("ErrorWindow", new ErrorWindow(this.gameObject, "setSelectConfimation", Localization.Get("Confimation"), Localization.Get("UnitAttributionConfimation"), new mButton("yes", Localization.Get("YES"), "SubmitIcon"), new mButton("no", Localization.Get("NO"), "MinusIcon")), WindowController.WindowOption.Show);
-        else 
-            setControl(ModeData.ControlMode.Select);
-    }
+        setControl(ModeData.ControlMode.Select);
+    }
+
+    /// <summary>
+    /// Confirmation is asked when the configured threshold is at or above the computed match; for
+    /// example threshold 50 with match 40 opens the window, match 60 goes straight to Select.
+    /// </summary>
+    protected bool needsConfirmation()
+    {
+        return Setting.Common.AttributionMatching >= mParams.getAttributionMatch(mResource.Tower.chara, mResource.Mode.get<string>("MusicID", string.Empty), true, null);
+    }
+
+    /// <summary>
+    /// Receives the answer of the confirmation window opened by setSelect.
+    /// </summary>
     public void setSelectConfimation(string mode)
     {
-        // Any answer other than "yes" keeps the stored id but does not move on.
+        // The question is settled by any answer, so the waiting unit is taken out first.
+        string answeredID = this.pendingID;
+        this.pendingID = null;
+        
+        // Any answer other than "yes" leaves the unit unselected and does not move on.
         if (mode != "yes") return;
+        
+        // With no unit waiting, an already accepted selectID is kept and tried again.
+        if (!string.IsNullOrEmpty(answeredID)) this.selectID = answeredID;
         setControl(ModeData.ControlMode.Select);
     }
 
@@ -146,6 +183,7 @@
         
         if (mode == ModeData.ControlMode.Select)
         {
+            // Also empty while a confirmation is unanswered and after it was declined.
             if (this.selectID == null || this.selectID.Length < 1) return;
                 
             // Each key below is passed on through transfer before the support-select module is
